When a check in the game tests fails, the failure often says nothing useful. A wait for a game event such as a lost life, game over or a retry can end without the event, and the test then fails later on some unrelated check. The bare comparisons on alpha, saved play time and button edges above the banner report only "expected True, actual False". Each of these failures should say what was expected and what the scene actually holds, so a changed fade or delay can be traced at once. No check may become looser.

These tests drive a GameScene with Tap, Run and WaitFor, then assert on statics, textures and positions. Most assertions use Assert.Equal, whose failures already print expected and actual values. Two groups do not. The first is the set of WaitFor calls. The second is the set of Assert.True calls that wrap a numeric comparison.

WaitFor is called with a predicate on PlayerController: lifes == 2 with a 2.1 s limit in the tapping test, PlayerController.gameOver in several tests, lifes == 2 and lifes == 1 in the life-marker test, and !PlayerController.gameOver after Retry. Right after each call, the tests assume the event happened. What WaitFor does when its limit runs out still has to be checked. If it simply returns, the next assertion is the one that fails, and it speaks of something else. In the tapping test, a circle that never runs out leaves lifes at 3. The following Assert.NotEqual on the camera then fails as if the shake were broken. In the life-marker test, the failure would show as a texture mismatch on lifeX. Neither points at the real cause, which is a changed timing.

So after every WaitFor I want an explicit check of the same condition. If the condition was reached, the check costs nothing. If it was not, it fails at the right line and names what was awaited. If WaitFor already throws on timeout, the check is redundant but harmless. Either way the tests fail at the point of the missing event.

The message for such a failure should describe the scene, not just the flag. When gameOver never arrives, the useful facts are the screen name, lives, score, whether a round is playing, and Time.timeScale. A leftover pause would freeze everything, and timeScale shows that. All of these are already read in this file: scene.ScreenName, PlayerController.lifes, score, gameOver, isPlaying and Time.timeScale. I put them in one small static helper at the end of the class. It takes the scene, the condition and a phrase for what was awaited, and calls Assert.True with a message built from them. Writing that message out at eight call sites would repeat the same long interpolated string eight times. A helper keeps every wait site to one readable line.

I considered wrapping WaitFor itself in the helper, passing the predicate through. I do not know the exact delegate type WaitFor takes. A wrapper would also hide the timeout argument the tapping test passes. Keeping the existing WaitFor calls untouched and checking afterwards changes nothing about how long the scene runs. The only new behaviour is a clearer failure.

The second group is the bare comparisons. The score board's first cell must have alpha >= 1 during play. The saved TimePlayed must be > 6 after game over. The lower edges of btnBack and credits must clear -540 + AdMob.adHeight. The toast alpha must be >= 1 at 0.4 s and again 3.8 s later. Each of these is an Assert.True on an expression, so xunit can only report that the expression was false. For the toast, a failure could mean the fade-in is slower than 0.4 s or the hold is shorter than four seconds. The two are told apart only by the alpha value and by which of the two checks failed.

For these I keep the comparison exactly as written and add a user message that prints the compared values. xunit's Assert.True has an overload taking a message string, so the check itself is unchanged. Only the text on failure differs. For TimePlayed I read the pref into a local once, so the asserted value and the printed value are the same read. For the button edges I repeat the arithmetic inside the message instead of storing it in float locals. I cannot be sure of the numeric type of AdMob.adHeight, and a double would not convert to float implicitly. Inlining keeps the expression's type exactly as it is today.

Take the tapping test as one example, where the circle somehow survives past 2.1 s. Today, if WaitFor returns silently, the run goes on one frame. Assert.NotEqual then fails, saying both values are (0, 0, -100), which reads as a camera bug. With the new check the test stops right after WaitFor. The message is "Expected the circle to run out within 2.1 s without a tap and cost a life, but the scene reads "play" with lifes 3, score …", followed by the rest of the state.

A second example is the banner clearance. Suppose btnBack sits at y -520 with height 60 and adHeight is 50. Its lower edge is then -550, below -490. Today that prints only True against False. With the message it names Btn_Back, its lower edge at -550 and the banner top at -490, so the distance to move is plain.

For the second WaitFor on gameOver in the retry flow, the awaited phrase mentions the score of 0. That wait is the one that sets up the no-prompt case. If it stalls, the message should tie the stall to that round and not to the first game over. Each wait site gets its own phrase for the same reason. The state part is shared, but the awaited part tells which of the several identical-looking waits stalled.

Edge cases are few. Every new check repeats a condition the test already expects to hold at that moment, so a passing run stays passing. The helper reads statics and ScreenName only, with no Run or Tap, so it does not advance the scene or disturb SoundsSinceLastCall records that later checks depend on. That matters in the tapping test, where the Explosion sound is checked right after the wait. The interpolated messages are built before Assert.True runs, so each check costs a few reads and a string. That is negligible next to scene frames.

No check is loosened or dropped. Every existing assertion keeps its operands and its operator, and all the Assert.Equal and Assert.InRange calls are left as they are, since they already report their values. The comments above the changed checks still describe what is checked. The helper carries its own comment saying why it exists: a wait that ends without its condition otherwise surfaces later as an unrelated mismatch.

A test of this change would be to shorten a delay in the game on purpose and watch the failure move to the wait that depends on it. Stopping the circle from shrinking is one way. The failure should then show "Expected the circle to run out…" with lifes 3 and not a camera mismatch. Likewise, a slower toast fade should fail at the first toast check with the alpha printed, which shows whether the fade-in or the hold is short.

@@ -155,6 +155,7 @@
 
 		// Waits, without tapping, until the circle runs out and a life is lost.
 		scene.WaitFor(() => PlayerController.lifes == 2, 2.1f);
+		Reached(scene, PlayerController.lifes == 2, "the circle to run out within 2.1 s without a tap and cost a life");
 		scene.Run("wait 0.0167");
 		// One frame later the shake has moved the camera off its rest position of (0, 0, -100).
 		Assert.NotEqual(new Vector3(0, 0, -100), scene.camera.transform.position);
@@ -171,7 +172,8 @@
 		GameScene scene = Scenes.ToPlay();
 		// A score of 0 shows a single 0 cell, fully opaque during play.
 		Assert.Equal("0", GameScene.Board(scene.score.go_Digits));
-		Assert.True(scene.score.go_Digits[0].renderer.material.color.a >= 1);
+		Assert.True(scene.score.go_Digits[0].renderer.material.color.a >= 1,
+			$"During play the score board's first cell should be fully opaque, but its alpha is {scene.score.go_Digits[0].renderer.material.color.a}.");
 		scene.Tap("Circle");
 		string shown = PlayerController.score.ToString();
 		Assert.Equal(shown, GameScene.Board(scene.score.go_Digits));
@@ -181,6 +183,7 @@
 		// Game over, then No on the prompt, then Exit; each 1.2 s wait lets a slide finish before
 		// the next tap.
 		scene.WaitFor(() => PlayerController.gameOver);
+		Reached(scene, PlayerController.gameOver, "game over after one tap and no more");
 		scene.Run("wait 1.2");
 		scene.Tap("Leaderboard_No");
 		scene.Run("wait 1.2");
@@ -202,10 +205,12 @@
 		// Markers are lost from the left: lifeX[0] shows LifeLost first, then lifeX[1].
 		Assert.Equal(new[] { "Life", "Life", "Life" }, scene.player.lifeX.Select(Scenes.Texture));
 		scene.WaitFor(() => PlayerController.lifes == 2);
+		Reached(scene, PlayerController.lifes == 2, "the first circle to run out and leave 2 lifes");
 		// Gives the markers one frame to follow the new lives count.
 		scene.Run("wait 0.0167");
 		Assert.Equal(new[] { "LifeLost", "Life", "Life" }, scene.player.lifeX.Select(Scenes.Texture));
 		scene.WaitFor(() => PlayerController.lifes == 1);
+		Reached(scene, PlayerController.lifes == 1, "the second circle to run out and leave 1 life");
 		scene.Run("wait 0.0167");
 		Assert.Equal(new[] { "LifeLost", "LifeLost", "Life" }, scene.player.lifeX.Select(Scenes.Texture));
 	}
@@ -219,13 +224,15 @@
 		scene.Tap("Circle");
 		int score = PlayerController.score;
 		scene.WaitFor(() => PlayerController.gameOver);
+		Reached(scene, PlayerController.gameOver, "game over after one scoring tap");
 		// Game over is expected to write the statistics to PlayerPrefs at once, before the prompt
 		// is answered.
 		Assert.Equal(1, PlayerPrefs.GetInt("GameOvers"));
 		Assert.Equal(score, PlayerPrefs.GetInt("HighScore"));
 		Assert.True(PowerEngine.PlayerPreferences.GetBool("FirstTime"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CirclesTapped"));
-		Assert.True(PlayerPrefs.GetFloat("TimePlayed") > 6);
+		float timePlayed = PlayerPrefs.GetFloat("TimePlayed");
+		Assert.True(timePlayed > 6, $"More than 6 s of play should be saved as TimePlayed at game over, but {timePlayed} was saved.");
 		Assert.Equal(1, PlayGamesPlatform.Instance.steps["ACHIEVEMENT_ID_1"]);
 		Assert.Equal(1, PlayGamesPlatform.Instance.steps["ACHIEVEMENT_ID_INCREMENTAL_1"]);
 		// Retry cannot be reached while the leaderboard prompt is up.
@@ -237,12 +244,14 @@
 		// Retry restarts at the countdown with three lives and a score of 0.
 		scene.Tap("Btn_Retry");
 		scene.WaitFor(() => !PlayerController.gameOver);
+		Reached(scene, !PlayerController.gameOver, "Retry to clear game over");
 		Assert.Equal("countdown", scene.ScreenName);
 		Assert.Equal(3, PlayerController.lifes);
 		Assert.Equal(0, PlayerController.score);
 
 		// A game over at score 0 shows no leaderboard prompt.
 		scene.WaitFor(() => PlayerController.gameOver);
+		Reached(scene, PlayerController.gameOver, "game over in the retried round at score 0");
 		// With no prompt shown, 1.2 s after game over the prompt is still at y 1080, off screen.
 		scene.Run("wait 1.2");
 		Assert.Equal(1080, scene.player.leaderboard.transform.position.y);
@@ -348,8 +357,10 @@
 		// With the camera centred on a 1080-high screen, the bottom edge is at y -540; each
 		// button's lower edge, its centre minus half its height, must clear the banner's height
 		// above that edge.
-		Assert.True(back.transform.position.y - back.transform.localScale.y / 2 >= -540 + AdMob.adHeight);
-		Assert.True(credits.transform.position.y - credits.transform.localScale.y / 2 >= -540 + AdMob.adHeight);
+		Assert.True(back.transform.position.y - back.transform.localScale.y / 2 >= -540 + AdMob.adHeight,
+			$"Btn_Back's lower edge at y {back.transform.position.y - back.transform.localScale.y / 2} overlaps the banner, whose top is at y {-540 + AdMob.adHeight}.");
+		Assert.True(credits.transform.position.y - credits.transform.localScale.y / 2 >= -540 + AdMob.adHeight,
+			$"The credits' lower edge at y {credits.transform.position.y - credits.transform.localScale.y / 2} overlaps the banner, whose top is at y {-540 + AdMob.adHeight}.");
 	}
 
 	[Fact]
@@ -374,6 +385,7 @@
 		scene.Tap("BtnPause_Resume");
 		Assert.False(AdMob.isShowingAd);
 		scene.WaitFor(() => PlayerController.gameOver);
+		Reached(scene, PlayerController.gameOver, "game over after the resumed round");
 		// One frame after game over the banner is back.
 		scene.Run("wait 0.0167");
 		Assert.True(AdMob.isShowingAd);
@@ -397,9 +409,11 @@
 		// After 0.4 s the toast is fully opaque and still is 3.8 s later; 0.6 s after that, about
 		// 4.8 s in, it has faded out and been disabled.
 		scene.Run("wait 0.4");
-		Assert.True(scene.toast.renderer.material.color.a >= 1);
+		Assert.True(scene.toast.renderer.material.color.a >= 1,
+			$"0.4 s in, the toast should have faded in fully, but its alpha is {scene.toast.renderer.material.color.a}.");
 		scene.Run("wait 3.8");
-		Assert.True(scene.toast.renderer.material.color.a >= 1);
+		Assert.True(scene.toast.renderer.material.color.a >= 1,
+			$"4.2 s in, the toast should still be fully opaque, but its alpha is {scene.toast.renderer.material.color.a}.");
 		scene.Run("wait 0.6");
 		Assert.False(scene.toast.renderer.enabled);
 	}
@@ -435,4 +449,14 @@
 		// Half of the 2160×1080 size measured from the top-left corner gives (1080, -540), at z 0.
 		Assert.Equal(new Vector3(1080, -540, 0), anchored.transform.position);
 	}
+
+	// Fails with what was awaited and the state the scene is in, since a WaitFor that ends
+	// without its condition otherwise surfaces later as an unrelated mismatch.
+	static void Reached(GameScene scene, bool condition, string awaited)
+	{
+		Assert.True(condition,
+			$"Expected {awaited}, but the scene reads \"{scene.ScreenName}\" with lifes {PlayerController.lifes}, " +
+			$"score {PlayerController.score}, gameOver {PlayerController.gameOver}, isPlaying {PlayerController.isPlaying} " +
+			$"and timeScale {Time.timeScale}.");
+	}
 }
